When the trap is set to reset, the reset timer starts the moment the drop begins, but each brick waits a random time of up to fallDelay before it falls. If resetTime is shorter than fallDelay, some bricks fall after the trap has already re-armed and put them back. The delayed falling sound can also play after a reset. A re-armed brick may also keep spin from its last fall. A reset should come only after every brick has been released, cancel anything still pending from the previous drop, and leave each brick still.

Today DropBricks starts one DropBrick coroutine per brick and drops the returned handle. Each coroutine first waits Random.Range(0f, fallDelay) seconds and only then makes the body dynamic. In the same call, DropBricks schedules the sound with Invoke(nameof(PlayFallingBrickSoundDelayed), soundDelay). When canReset is on, it also schedules Invoke(nameof(ResetTrap), resetTime). The comment there admits that resetTime runs from the start of the drop, not from the last release. Nothing ties these three timers together, and ResetTrap has no handle with which to cancel any of them.

That is harmless with the defaults, fallDelay 0.3 and resetTime 5. All three values are inspector fields, though, and nothing stops a designer from choosing fallDelay 2 and resetTime 1. Then ResetTrap runs at 1 s. It puts every brick back, makes it kinematic, and sets isTriggered and isActive again. Any brick whose random wait came out between 1 and 2 seconds is still pending. When its coroutine wakes, it turns that re-armed brick dynamic and drops it, while the trap claims to be armed. If the player is still inside detectionRadius, Update fires again at once, and a second set of DropBrick coroutines overlaps the leftovers of the first. The sound has the same problem: with soundDelay 2 and resetTime 1, it plays a second after the bricks have been put back.

I want the reset to be measured from the last release. I also want ResetTrap to clear out anything the previous drop still has pending. For the first part, the code already gives the bound: Random.Range with floats can return the maximum, so the longest any brick waits is exactly fallDelay. Scheduling the reset at fallDelay + resetTime puts it after every release as long as resetTime is positive. With the defaults, the reset moves from 5 s to 5.3 s after DropBricks. In the fallDelay 2, resetTime 1 case, it moves from 1 s to 3 s, and every brick has been let go by then. The comment above that Invoke has to be rewritten, since its claim about when the timer counts from would no longer hold.

I considered only stopping the coroutines at reset time and leaving the timer alone. That would stop late drops, but a brick whose wait was longer than resetTime would never fall at all in that cycle. It would sit in place while its neighbours come down, which is the wrong result. I also considered replacing the per-brick coroutines with one sequence coroutine. That would rework the stagger logic for no gain. Keeping a handle per brick is the smaller change.

The timer change alone is not enough. With resetTime 0, Invoke and the last WaitForSeconds can end on the same frame, and their order is not something I want to depend on. So ResetTrap should also stop any drop that has not happened. I plan a Coroutine array with the same indexing as bricks, allocated in Start next to originalPositions, originalRotations and brickRigidbodies. DropBricks stores each handle from StartCoroutine. DropBrick clears its own slot right after its wait ends, so the array only ever holds drops that are still pending. ResetTrap then calls StopCoroutine on each non-null slot and clears it. Clearing the slot matters because it keeps StopCoroutine away from a finished coroutine's handle and keeps the next cycle's array clean.

In the same place, ResetTrap should call CancelInvoke(nameof(PlayFallingBrickSoundDelayed)). A sound still pending at reset time belongs to a drop that is already over. If the trap fires again, DropBricks schedules a new one. With the defaults, the sound at 2 s has already played long before the reset at 5.3 s, so this cancel does nothing.

There is one edge in Start. If every entry in bricks is null, Start returns before allocating any arrays. DropBricks is still safe, because its bricks[i] != null check short-circuits before it touches brickRigidbodies or the new array. With canReset on, though, ResetTrap would still run. A bare loop over the new array's Length would then throw, so that loop needs a null check on the array itself. The existing restore loop is already safe, because it also checks bricks[i] first.

The third gap is the velocity handling in ResetTrap. At present it sets isKinematic = true first and then assigns linearVelocity and angularVelocity. The API in use is the newer one, with linearVelocity and linearDamping. On that version, setting velocity on a kinematic body is probably unsupported and only logs a warning, so the zeroing likely does nothing. That matters most for angular velocity. DropBrick later sets linearVelocity outright but only adds torque, so leftover spin from the last fall would carry into the next tumble.

So I clear both velocities while the body is still dynamic, then make it kinematic, then restore the transform. A brick whose coroutine was just stopped never left kinematic mode. For such a brick, I skip the velocity assignment by checking rb.isKinematic, to avoid the same warning. The comment that currently says velocities are cleared before the transform is restored stays true, but I will reword it to say they are cleared before the switch to kinematic as well.

I leave the rest alone. isTriggered and isActive are re-armed as before. Update still re-fires at once if the player stands inside the radius, as the existing comment says. The mass and damping overrides in DropBrick are untouched. The shake phase is unaffected, because the reset is only ever scheduled from DropBricks, after shaking has ended. No public names change. Callers that set bricks, instantKill or canReset by name keep working as they do now.

A test should configure fallDelay larger than resetTime with canReset on and advance time past the reset. It should then assert that every brick is kinematic at its original position and stays there. It should also check that the reset does not happen before fallDelay + resetTime. A second case is resetTime 0, where the stop path is what keeps a brick from dropping after re-arm.

Two more tests are worth adding. One should check that the falling sound is not requested after a reset when soundDelay exceeds fallDelay + resetTime. The other should check that a brick re-dropped in the next cycle starts with zero angular velocity before its torque is applied.

@@ -51,6 +51,11 @@
     private Vector3[] originalPositions;
     private Quaternion[] originalRotations;
     private Rigidbody[] brickRigidbodies;
+    /// <summary>
+    /// Pending DropBrick coroutines, indexed like bricks. An entry is cleared as soon as its brick
+    /// is released, so ResetTrap only stops drops that have not happened yet.
+    /// </summary>
+    private Coroutine[] dropRoutines;
 
     void Start()
     {
@@ -86,6 +91,7 @@
         originalPositions = new Vector3[bricks.Length];
         originalRotations = new Quaternion[bricks.Length];
         brickRigidbodies = new Rigidbody[bricks.Length];
+        dropRoutines = new Coroutine[bricks.Length];
 
         // Setup each brick
         for (int i = 0; i < bricks.Length; i++)
@@ -206,7 +212,7 @@
         {
             if (bricks[i] != null && brickRigidbodies[i] != null)
             {
-                StartCoroutine(DropBrick(i));
+                dropRoutines[i] = StartCoroutine(DropBrick(i));
             }
         }
 
@@ -216,10 +222,10 @@
         // Auto-reset after time (only if canReset is true)
         if (canReset)
         {
-            // resetTime is counted from the moment of the drop, not from when the bricks land.
-            // With fallDelay 0.3 and resetTime 5, some bricks may begin falling up to 0.3 s after
-            // this timer starts.
-            Invoke(nameof(ResetTrap), resetTime);
+            // Every brick is released at most fallDelay after this call, so resetTime is counted
+            // from the last possible release rather than from the start of the drop. With
+            // fallDelay 0.3 and resetTime 5, the reset runs 5.3 s after this call.
+            Invoke(nameof(ResetTrap), fallDelay + resetTime);
         }
     }
 
@@ -232,6 +238,9 @@
     {
         // Wait a random time before this brick falls (stagger effect)
         yield return new WaitForSeconds(Random.Range(0f, fallDelay));
+
+        // This brick is being released now, so there is nothing left for ResetTrap to cancel.
+        dropRoutines[index] = null;
 
         Rigidbody rb = brickRigidbodies[index];
 
@@ -260,19 +269,41 @@
     {
         Debug.Log($"{gameObject.name}: Resetting trap");
 
+        // Cancel whatever the previous drop still has pending: bricks whose stagger has not ended
+        // and the delayed falling sound. Left running, they would fire after the reset, dropping a
+        // re-armed brick or playing the sound with nothing falling.
+        CancelInvoke(nameof(PlayFallingBrickSoundDelayed));
+        if (dropRoutines != null)
+        {
+            for (int i = 0; i < dropRoutines.Length; i++)
+            {
+                if (dropRoutines[i] != null)
+                {
+                    StopCoroutine(dropRoutines[i]);
+                    dropRoutines[i] = null;
+                }
+            }
+        }
+
         for (int i = 0; i < bricks.Length; i++)
         {
             if (bricks[i] != null && brickRigidbodies[i] != null)
             {
                 Rigidbody rb = brickRigidbodies[i];
+
+                // Velocities are cleared while the body is still dynamic, before it is switched
+                // back to kinematic and before the transform is restored, so a re-armed brick
+                // holds still at its original spot and carries no spin into its next drop. A brick
+                // whose drop was cancelled never left kinematic mode and has nothing to clear.
+                if (!rb.isKinematic)
+                {
+                    rb.linearVelocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
+                }
 
                 // Reset to kinematic
                 rb.isKinematic = true;
                 rb.useGravity = false;
-                // Velocities are cleared before the transform is restored, so a re-armed brick
-                // holds still at its original spot.
-                rb.linearVelocity = Vector3.zero;
-                rb.angularVelocity = Vector3.zero;
 
                 // Reset position and rotation
                 bricks[i].transform.position = originalPositions[i];
